The treasure page lays its scraps out in one row at a fixed spacing, so a treasure with more than five kinds of scrap runs further and further to the right, where a player probably cannot see the last ones. The page also never says how far the collection has come, and a scrap whose held amount is zero still gets the yellow name of a held one.

Keep every scrap within the page width, leave rows of up to five as they are, show kinds held out of kinds needed under the treasure name, and treat a zero amount as missing.

The treasure page draws one small panel per scrap id that getTreasureScrap returns for the treasure's TID. The first panel sits at x -49, and after each one targetPos_x grows by a fixed 20, whatever the length of the list. Nothing compares the running position with the width of the page, so the layout only works as long as the list happens to be short.

The numbers show where it breaks. With three scraps the panels land at -49, -29 and -9. With five the last one is at 31, which still mirrors the left start comfortably. With six the last centre is at 51, further right than the row starts to the left, and with eight it is at 91. I infer that the page is roughly symmetric around zero, since the treasure name is centred at 39.1 and the row starts at -49, so a centre at 91 is most likely outside what the player sees.

The second gap is the purpose of the row itself. A player opens this page to learn which scraps are still missing, and the only signals are the name colour and the number on each panel. To know how close the set is to complete, the player has to count yellow names by eye. That gets harder exactly when the row is long, which is also when its end is likely to be cut off.

The third point concerns what the yellow colour means. The present branch asks only whether treasureScrap contains the id. If the user's table keeps an entry after its scraps are spent, with Amount at 0, the panel gets a yellow name beside the number 0. Whether such entries really stay in the table depends on how the server data is applied, and I still have to check that. The condition permits it either way, and a progress count built on the same test would call a spent scrap collected.

So I want a single reading of "held" that feeds both the row and the count. A small method, GetOwnedScrapAmount, returns the Amount when there is an entry and 0 when there is none, and everything else asks whether that amount is above 0. The two branches in the loop differ only in the name colour and the number, so with the amount in hand they collapse into one straight sequence of three calls.

For the width I consider wrapping onto a second row, and paging with buttons. The back button for this kind of page sits at the bottom centre, and a second row beneath y -30 would probably crowd it. Paging would hide part of the set behind a press, which works against seeing at a glance what is missing. Shrinking the spacing and the panels together keeps the whole set in view and needs no new controls, so I choose that.

The rule is the smaller of the usual step of 20 and the available width divided by the number of gaps. I take the right limit as 49, the mirror of the existing left start, which gives 98 units between the first and last centres. Five scraps have four gaps, and 98 over 4 is 24.5, so the minimum stays 20 and the positions do not move. Six scraps have five gaps and a step of 19.6, which puts the last centre at 49 instead of 51.

Spacing alone is not enough, because panels drawn at the usual 0.8 scale would start to overlap once the step drops. I therefore scale them in the same proportion as the step. For eight scraps the step is 14, the scale is 0.56, and the last centre is at 49 where the present lines give 91. For short rows the factor is one and the scale remains 0.8. Very long rows do become small; that is the cost of a single row, and I accept it because the alternative today is panels that are probably not reachable at all.

A list with one scrap has no gaps, so dividing by the count minus one would divide by zero. GetScrapStep returns the usual step for anything below two, and that single panel stays at -49 at its normal size. An empty list simply draws no panels, as the loop already implies, and I do not want a "0/0" label there either, so the progress method returns early in that case.

The progress label is plain text made of the two counts, such as "2/3". I avoid a worded caption because that would need a new entry in the localized strings, which live outside this class, and digits with a slash read the same in every language. It goes at x 39.1, directly below the name, at y 73.3. That is 7 units under the name's 80.3, a gap I expect to suit the same FontSize.MID, though it is worth a look on a device. It turns yellow when every kind is held, in line with the meaning the colour already has in the row, and stays white otherwise.

Take a treasure with three kinds where the user has entries with amounts 2 and 0 and no entry for the third. Under the present lines the names come out yellow, yellow and white with the numbers 2, 0 and 0, and no summary appears. Under the new ones the names are yellow, white and white with the same three numbers, and the label reads "1/3" in white. If the user holds one of each, all names are yellow as they are now and the label reads "3/3" in yellow.

Both the label and the row need the list of ids, so CreatTreasureInfo fetches it once and passes it to each. CreatTreasureScrapList is private, so changing its parameter from the treasure to the list affects no other class. The page is opened by setting cardInfoType to CardInfoType.Treasure and giving CardInfo_ID, as the encounter window does with its TroveID, and neither of those fields changes. The order of ids in the row also stays what getTreasureScrap gives.

I keep the limits as constants beside the other fields, because the left start now matters in two places, the starting position and the width calculation, and the usual step matters in both the spacing and the scale. The comment on the row currently promises fixed steps of 20 and a fixed 0.8 scale, which stops being true for long rows, so it has to describe the new rule. The same goes for the summary of CreatTreasureInfo, which lists what the method draws.

A test should pin down the step for one, five, six and eight scraps: 20, 20, 19.6 and 14. Beyond the arithmetic, it should check that the last panel of a long row never lies beyond 49 and that a row of three keeps its positions of -49, -29 and -9 at 0.8 scale. For the count, the cases that matter are no entry, an entry of 0, an entry above 0 and a full set, checking in each that the label agrees with the number of yellow names. That agreement is the property most likely to drift if someone later tests for the entry directly again.

@@ -5,7 +5,8 @@
  * resolves ThisCardInfo for the two card kinds and stores the drawing work for the chosen kind in
  * initAction, and Start runs that at once. Only the card kinds go on to draw the biography and
  * skill panels, because treasure and equip kinds leave ThisCardInfo null. The buttons either close
- * the page through DestroySelf or open other pages.
+ * the page through DestroySelf or open other pages. The treasure kind also shows how many kinds of
+ * scrap the user holds, and fits its row of scraps to the page width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     /// must assign it whenever that path can be reached.
     /// </summary>
     public System.Action UpdateCardInfoUI;
+
+    /// <summary>
+    /// Treasure scrap row: x of the first scrap, the largest x a scrap may take, and the spacing
+    /// and scale used while the row fits between the two.
+    /// </summary>
+    private const float SCRAP_ROW_LEFT = -49f;
+    private const float SCRAP_ROW_RIGHT = 49f;
+    private const float SCRAP_STEP = 20f;
+    private const float SCRAP_SCALE = 0.8f;
 
     public override void Start()
     {
@@ -154,7 +164,8 @@
     }
 
     /// <summary>
-    /// Draws the picture and frame first, then the name, the back button and the row of scraps.
+    /// Draws the picture and frame first, then the name, the back button, the collection progress
+    /// and the row of scraps. Progress and row share one list of scrap ids.
     /// </summary>
     private void CreatTreasureInfo(OneTreasureScrap oneTreasureScrap)
     {
@@ -162,19 +173,24 @@
 
         ComUICtrl.CreatText(gameObject, new Vector3(39.1f, 80.3f, -5f), "TreasureName", oneTreasureScrap.Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0f);
         CreatButtonInfo();
-        CreatTreasureScrapList(oneTreasureScrap);
-    }
-
-    /// <summary>
-    /// Places one TreasurePartControll per scrap id that getTreasureScrap returns for the
-    /// treasure's TID, left to right from x = -49 in steps of 20 at 0.8 scale; three scraps land at
-    /// -49, -29 and -9. Scraps the user holds get a yellow name and their owned Amount. Others get
-    /// a white name and 0.
-    /// </summary>
-    private void CreatTreasureScrapList(OneTreasureScrap treasureScrapInfo)
-    {
-        List<int> ScrapList = GameInfoHelp.getTreasureScrap(treasureScrapInfo.TID);
-        float targetPos_x = -49f;
+
+        List<int> ScrapList = GameInfoHelp.getTreasureScrap(oneTreasureScrap.TID);
+        CreatTreasureProgress(ScrapList);
+        CreatTreasureScrapList(ScrapList);
+    }
+
+    /// <summary>
+    /// Places one TreasurePartControll per scrap id, left to right from SCRAP_ROW_LEFT; three
+    /// scraps land at -49, -29 and -9. A row too long for the usual step is squeezed by
+    /// GetScrapStep, and its scraps shrink in the same proportion so that they do not overlap more
+    /// than in a short row. Scraps the user holds get a yellow name, others a white one, and both
+    /// show the owned amount.
+    /// </summary>
+    private void CreatTreasureScrapList(List<int> ScrapList)
+    {
+        float step = GetScrapStep(ScrapList.Count);
+        float scale = SCRAP_SCALE * step / SCRAP_STEP;
+        float targetPos_x = SCRAP_ROW_LEFT;
 
         foreach (int i in ScrapList)
         {
@@ -182,22 +198,44 @@
 
             // Replaces the creation position with the running x for this scrap.
             treasureScrapBtn.transform.localPosition = new Vector3(targetPos_x, -30f, -5f);
-            treasureScrapBtn.transform.localScale = Vector3.one * 0.8f;
-
-            if (GameDataMng.UserInfo.treasureScrap.ContainsKey(i))
-            {
-                treasureScrapBtn.SetTreasureName(GameDataMng.GameInfo.TreasureScrap[i].Name, Color.yellow);
-                treasureScrapBtn.SetTreasureTexture(GameDataMng.GameInfo.TreasureScrap[i].Name, GameDataMng.GameInfo.TreasureScrap[i].ID, GameDataMng.GameInfo.TreasureScrap[i].Image);
-                treasureScrapBtn.SetTreasureNum(GameDataMng.UserInfo.treasureScrap[i].Amount);
-            }
-            else
-            {
-                treasureScrapBtn.SetTreasureName(GameDataMng.GameInfo.TreasureScrap[i].Name, Color.white);
-                treasureScrapBtn.SetTreasureTexture(GameDataMng.GameInfo.TreasureScrap[i].Name, GameDataMng.GameInfo.TreasureScrap[i].ID, GameDataMng.GameInfo.TreasureScrap[i].Image);
-                treasureScrapBtn.SetTreasureNum(0);
-            }
-            targetPos_x += 20f;
-        }
+            treasureScrapBtn.transform.localScale = Vector3.one * scale;
+
+            OneTreasureScrap scrap = GameDataMng.GameInfo.TreasureScrap[i];
+            int amount = GetOwnedScrapAmount(i);
+
+            treasureScrapBtn.SetTreasureName(scrap.Name, amount > 0 ? Color.yellow : Color.white);
+            treasureScrapBtn.SetTreasureTexture(scrap.Name, scrap.ID, scrap.Image);
+            treasureScrapBtn.SetTreasureNum(amount);
+
+            targetPos_x += step;
+        }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring scraps. Up to five scraps keep SCRAP_STEP; a longer row is
+    /// spread evenly so that its last scrap lands on SCRAP_ROW_RIGHT.
+    /// </summary>
+    private float GetScrapStep(int count)
+    {
+        // A single scrap has no gap to divide the width by.
+        if (count < 2)
+        {
+            return SCRAP_STEP;
+        }
+        return Mathf.Min(SCRAP_STEP, (SCRAP_ROW_RIGHT - SCRAP_ROW_LEFT) / (count - 1));
+    }
+
+    /// <summary>
+    /// Amount of one scrap the user owns. A scrap without an entry gives 0, so callers can treat
+    /// it the same as an entry whose Amount is used up.
+    /// </summary>
+    private int GetOwnedScrapAmount(int scrapID)
+    {
+        if (!GameDataMng.UserInfo.treasureScrap.ContainsKey(scrapID))
+        {
+            return 0;
+        }
+        return GameDataMng.UserInfo.treasureScrap[scrapID].Amount;
     }
 
     /// <summary>
@@ -317,6 +355,30 @@
     {
         SetTexture(2, oneTreasureScrap.Image);
         SetBianKuangTexture(5);
+    }
+
+    /// <summary>
+    /// Writes held kinds / needed kinds under the treasure name, for example 2/3. The text is
+    /// yellow once every kind is held and white before that. An empty list draws nothing.
+    /// </summary>
+    private void CreatTreasureProgress(List<int> ScrapList)
+    {
+        if (ScrapList.Count == 0)
+        {
+            return;
+        }
+
+        int ownedKinds = 0;
+        foreach (int i in ScrapList)
+        {
+            if (GetOwnedScrapAmount(i) > 0)
+            {
+                ++ownedKinds;
+            }
+        }
+
+        Color progressColor = ownedKinds == ScrapList.Count ? Color.yellow : Color.white;
+        ComUICtrl.CreatText(gameObject, new Vector3(39.1f, 73.3f, -5f), "TreasureProgress", ownedKinds + "/" + ScrapList.Count, progressColor, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0f);
     }
 
     /// <summary>
